A project archive header stored with a version other than 1 loads as if it were valid, but with no name, zero size and default dates, and writing it back stores nothing. Unsupported versions should fail clearly in both directions, so an unreadable header is never mistaken for a real one.

The deserializing constructor takes the stored version and fills the other fields only when it equals 1. For any other value it just finishes, and the caller gets a ProjectArchive whose fields hold their defaults. GetObjectData has the same hole on the way out: the Version entry sits inside the branch with everything else, so an instance carrying another version serializes to an empty entry set, which can't even be read back because the version is gone.

This matters because the import code compares free space with OriginalSize and appends Name to the project path. A zero size makes the space check nearly meaningless, and a null name leaves the bare project path as the target. I want a SerializationException from both methods. It is the type the framework already raises when GetString or GetDateTime misses an entry, so whatever handles a damaged header probably handles this too; how GetHeader treats it still has to be checked. Writing Version unconditionally would repair only the empty output and would still let a blank header through, and substituting placeholder values would hide the problem further.

Take a stored Version of 2 with Name "Demo" and OriginalSize 5000. Today the load succeeds with Name null, OriginalSize 0 and both dates at DateTime.MinValue, and serializing that object adds no entries. With the new branches the load throws, and the message says that version 2 is not supported. With Version 1 the same data loads as "Demo" and 5000 both before and after, and the entries written keep their keys and order.

Once the constructor refuses other versions, the check in GetObjectData mostly guards against a later version bump that forgets to extend the writer. Tests should pin a version 1 round trip with every field intact, and a SerializationInfo holding Version 2 that makes the constructor throw. The comments on both methods describe the silent behaviour, so they have to change as well.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Chaining to this() sets Version to 1, then the stored value replaces it. The other
-        /// fields load only when that stored value is 1; otherwise they keep their defaults.
+        /// fields load only when that stored value is 1; any other value is rejected with a
+        /// SerializationException, so a header that cannot be read never passes for an empty one.
         /// </summary>
         public ProjectArchive(SerializationInfo info, StreamingContext context)  : this()
         {
@@ -42,11 +43,16 @@
                 this.CreationDate = info.GetDateTime("CreationDate");
                 this.ModificationDate = info.GetDateTime("ModificationDate");
             }
+            else
+            {
+                throw new SerializationException(
+                    "Cannot read project archive: version " + this.Version + " is not supported.");
+            }
         }
 
         /// <summary>
         /// Values are added only while Version is 1, and the Version key is itself inside that
-        /// branch, so any other version writes no entries.
+        /// branch. Any other version raises a SerializationException instead of writing no entries.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -60,6 +66,11 @@
                 info.AddValue("CreationDate", this.CreationDate);
                 info.AddValue("ModificationDate", this.ModificationDate);
             }
+            else
+            {
+                throw new SerializationException(
+                    "Cannot write project archive: version " + this.Version + " is not supported.");
+            }
         }
     }
 }
